When a Ricardo credential request fails, the caller of RicardoHelper gets null and nothing more. The helper already tells apart a rejected partnership account, a temporary token the user has not validated yet and other faults, but that knowledge only reaches the log. A shop settings screen therefore cannot say whether to finish the validation step, correct the partnership data or simply try again. Callers should be able to ask the helper why the most recent request for a temporary token or a token failed. Return values and log messages must stay as they are.

Both credential steps have the same weakness. GetTemporaryToken starts with a null result, and when the service throws a MessageSecurityException it picks one of two warnings and carries on with that null. GenerateToken does the same, and also recognises an exception whose message contains "TemporayCredentialUnvalidated". The distinction is worked out and then spent on a log line, so the caller is left with a bare null.

That matters because the cases call for different actions. If the temporary credential is not validated, the user has to finish that step and try again with the same credential. If the partnership account is rejected, nothing the user does on the validation page helps. A caller that wants to guide someone today would have to read the log, which is no interface at all.

I want the reason to sit beside the result, as a read-only property holding the outcome of the latest request. The helper is already a stateful object that keeps the settings, the access record, the connector and the shop between calls, so one more piece of state fits how it is used. The property gets a private setter, and its type is a public enum nested in RicardoHelper, so that no new name appears at namespace level. The values are None, PartnershipRejected, TemporaryCredentialUnvalidated, SecurityFault and Unknown.

The alternatives are worse for existing callers. Letting the exceptions escape would break anyone who relies on null meaning failure. Returning a richer object from GenerateToken would change its string return type, and GetUrl would need the same treatment. An out parameter would have to go into every call or come with a second method, and GenerateToken already has an optional force argument to combine it with. A property leaves both signatures alone, and code that ignores it behaves as before.

The rule I want is simple: after a null from either step, the reason is never None. The safest way to get there is to be pessimistic. Each step sets LastFailure to Unknown before it talks to the service, the recognised cases overwrite that, and only the success path sets None. This covers paths that are easy to forget, such as a service call that returns null without throwing, or the early return in GenerateToken when the temporary key is unusable. Setting None at the start and adding a reason in each catch would leave exactly those paths claiming that nothing went wrong.

The check for "CheckPasswordWrongPassword" in the inner exception stands in both steps with identical warnings. If I only added assignments, I would have two copies of the classification to keep in agreement as well as two copies of the text match. So I move it into one private method, ReportSecurityFault, which writes the same warning as now and returns the matching reason. Both handlers then become a single assignment. The condition, including its null check on InnerException, and both message texts carry over unchanged.

Take a MessageSecurityException whose inner message is "CheckPasswordWrongPassword", thrown while a temporary token is requested. Under the present lines the log gets "Incorrect partnership informations" and GetUrl returns null. Under the new lines both of those still happen, and LastFailure reads PartnershipRejected. If the same exception type arrives with no inner exception, the generic "Unknown MessageSecurityException" warning is written as today, and LastFailure reads SecurityFault.

Now take GenerateToken with a credential the user has not confirmed, where the service answers with a plain exception containing "TemporayCredentialUnvalidated". Today that gives the "has not been validated" warning and null. Afterwards it gives the same two things, and LastFailure is TemporaryCredentialUnvalidated. If the user confirms and the caller tries again successfully, the token key is returned as before and LastFailure goes back to None, so an old reason does not outlive a good request. I keep the misspelt service text exactly as it is, since the match depends on it.

One ordering detail is deliberate. In GenerateToken I set Unknown only after the temporary key has been read from the argument. A caller who passes on the null from a failed GetUrl hits a null reference there today and still will, but LastFailure then keeps the reason GetUrl recorded, which is the real cause. Before any request has been made the property reads None, the enum's first value, and its comment should say that it describes the latest request only.

A test should pin the pairing of result and reason: null with PartnershipRejected, SecurityFault, TemporaryCredentialUnvalidated or Unknown, and a real result with None. It should include a failure followed by a success, and a null service reply without an exception, because those are the cases a later rewrite would most easily lose. The client is reached through ServiceHelper.SecurityClient, so such a test probably needs a way to substitute that client, which still has to be checked. The warning texts deserve an assertion too, as both steps now share one method for them.

@@ -27,6 +27,23 @@
         private DatabaseConnector unicorn;
         private UShop shop;
 
+        public enum CredentialFailure
+        {
+            None,
+            // The service does not accept the partnership account.
+            PartnershipRejected,
+            // The user still has to confirm the temporary credential at its validation URL.
+            TemporaryCredentialUnvalidated,
+            SecurityFault,
+            Unknown
+        }
+
+        /// <summary>
+        /// Tells why the latest GetUrl or GenerateToken call returned null; None after a
+        /// successful call and before the first one.
+        /// </summary>
+        public CredentialFailure LastFailure { get; private set; }
+
         public void Load(DatabaseConnector unicorn, UShop shop)
         {
             // The shop's settings are read through SettingsConnector and converted to the Ricardo
@@ -143,6 +160,8 @@
         private CreateTemporaryCredentialResult GetTemporaryToken()
         {
             CreateTemporaryCredentialResult result = null;
+            // Stays Unknown unless the call succeeds or a more precise reason is recognised.
+            this.LastFailure = CredentialFailure.Unknown;
             try
             {
                 result = ServiceHelper.SecurityClient.CreateTemporaryCredential(
@@ -150,16 +169,7 @@
             }
             catch (MessageSecurityException messageExc)
             {
-                // A wrong password is recognised only by this text in the inner exception's
-                // message; any other security fault gets the generic warning.
-                if (messageExc.InnerException != null && messageExc.InnerException.Message.Contains("CheckPasswordWrongPassword"))
-                {
-                    Log.Warning("Incorrect partnership informations");
-                }
-                else
-                {
-                    Log.Warning("Unknown MessageSecurityException : {0}", messageExc.Message);
-                }
+                this.LastFailure = ReportSecurityFault(messageExc);
             }
             catch (Exception e)
             {
@@ -170,6 +180,7 @@
             // before the result is returned.
             if (result != null)
             {
+                this.LastFailure = CredentialFailure.None;
                 Log.Verbose("temporary token received:");
                 Log.Verbose("\tkey: {0}", result.TemporaryCredential.TemporaryCredentialKey);
                 Log.Verbose("\tvalidation url: {0}", result.TemporaryCredential.ValidationUrl);
@@ -183,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs a security fault from either credential request and returns the matching reason.
+        /// </summary>
+        private CredentialFailure ReportSecurityFault(MessageSecurityException messageExc)
+        {
+            // A wrong password is recognised only by this text in the inner exception's
+            // message; any other security fault gets the generic warning.
+            if (messageExc.InnerException != null && messageExc.InnerException.Message.Contains("CheckPasswordWrongPassword"))
+            {
+                Log.Warning("Incorrect partnership informations");
+                return CredentialFailure.PartnershipRejected;
+            }
+
+            Log.Warning("Unknown MessageSecurityException : {0}", messageExc.Message);
+            return CredentialFailure.SecurityFault;
+        }
+
         public CreateTemporaryCredentialResult GetUrl()
         {
             return GetTemporaryToken();
@@ -196,6 +224,7 @@
         public string GenerateToken(CreateTemporaryCredentialResult tempToken, bool force = false)
         {
             var tempTokenGuid = tempToken.TemporaryCredential.TemporaryCredentialKey;
+            this.LastFailure = CredentialFailure.Unknown;
             if (tempTokenGuid.ToString().Equals("00000000-0000-0000-0000-000000000000"))
             {
                 return null;
@@ -231,18 +260,12 @@
                     this.access.TokenExpirationDate = DateTime.Now.AddMonths(3);
                 }
 
+                this.LastFailure = CredentialFailure.None;
                 return this.access.TokenKey.ToString();
             }
             catch (MessageSecurityException messageExc)
             {
-                if (messageExc.InnerException != null && messageExc.InnerException.Message.Contains("CheckPasswordWrongPassword"))
-                {
-                    Log.Warning("Incorrect partnership informations");
-                }
-                else
-                {
-                    Log.Warning("Unknown MessageSecurityException : {0}", messageExc.Message);
-                }
+                this.LastFailure = ReportSecurityFault(messageExc);
             }
             catch (Exception e)
             {
@@ -250,6 +273,7 @@
                 // message.
                 if (e.Message.Contains("TemporayCredentialUnvalidated"))
                 {
+                    this.LastFailure = CredentialFailure.TemporaryCredentialUnvalidated;
                     Log.Warning("Your temporary token has not been validated...");
                 }
                 else
